When quoted prices are carried into a target price table, a quote that was never filled in wipes out a good price. TryUpdateCostPrices overwrites an existing cost with NULL when the source quote is NULL, and UpdateCLCB_TJYS turns the whole sum into NULL when either side has no quote. A missing quote should never blank a price that is there: the import should keep the old cost, and the adding-up should use whichever quote exists, keeping the old cost if neither does. Rows with every quote filled in must come out as today, and a quote of zero still counts.

Both merges write to XLXSJGBMX and both take the quoted columns at face value. In TryUpdateCostPrices the matched branch assigns the source's WSBJ, HSBJ, WSBJM and HSBJM directly to the target's WSJJ, HSJJ, WSJJM and HSJJM. In UpdateCLCB_TJYS the matched branch adds the source quote to the target quote and stores the sum in the JJ column and in the BJ column. Neither statement makes any provision for a quote that is NULL.

In SQL that has two consequences. A plain assignment of NULL replaces whatever cost the target had, and an addition with NULL on either side is NULL, so a filled-in price on one side is lost because the other side is empty. The second case is the worse one, since UpdateCLCB_TJYS also writes the sum back to the BJ column: the target's own quote disappears along with its cost, and a later run has nothing left to add to.

For the import, take a matched target row with HSJJ 12 and WSJJ 8, and a source row with HSBJ NULL and WSBJ 9. The present assignment leaves HSJJ NULL and WSJJ 9. What I want is HSJJ 12 and WSJJ 9: the quote that exists is copied, and the one that does not exist changes nothing. The existing comment already says that target rows with no matching source keep their old values, so letting an empty quote behave the same way for its one column extends a rule the merge already follows.

For the adding-up, take a target with HSBJ 10 and HSJJ 8 and a source with HSBJ NULL. Today HSJJ and HSBJ both end up NULL. Under the new expressions the sum is NULL, so the next candidate, the target's HSBJ, is taken and both columns become 10. If the target's HSBJ is NULL and the source's is 5, both become 5. With 10 and 5 filled in, both still become 15, because the sum is the first candidate and is not NULL.

The obvious shortcut is to treat a missing quote as zero on both sides of the addition. I reject it because of the row where both quotes are missing: it would produce a price of 0, which reads as a real quote and is harder to spot than an empty field. COALESCE over the sum, then the target quote, then the source quote gives the same answer as the shortcut whenever at least one side is present, and does not invent a number when neither is.

With both quotes NULL, the BJ column has nothing to hold and stays NULL. The JJ column is different, because it may already contain a cost from earlier, so its expression gets the target's own JJ value as a last candidate. A target with HSBJ NULL, HSJJ 8 and a source HSBJ of NULL therefore keeps HSJJ 8, where today it loses it. That keeps the two merges on one rule: an absent quote never replaces a price with NULL.

Another route is to filter rows with empty quotes out of the source. That is too coarse, because the four quote columns are independent: dropping the row over one NULL would also drop the three values that are filled in. Deciding per column does mean a target row can hold a fresh WSJJ next to an older HSJJ after an import. I accept that, since the alternative today is a fresh WSJJ next to nothing, and the older figure is at least a price somebody had in the table.

The order of the assignments does not become an issue. The right-hand sides read the values from before the update, so HSJJ and HSBJ can both be computed from the old HSBJ even though HSBJ itself is being set in the same statement. The M columns follow exactly the same pattern. COALESCE is standard SQL, and as the columns are already added together they are probably all numeric, so mixing them in one expression should raise no type question; the column definitions are still worth a check.

Signatures, parameters and the matching conditions stay as they are, so callers need no change. The code that calls TryUpdateCostPrices in an if condition goes on reading the same boolean. What a caller can notice is only that prices which used to go blank now survive. Running UpdateCLCB_TJYS twice still adds the source quote twice, and I leave that alone because it is a separate matter. The comments that describe a NULL sum have to be rewritten, and the summaries should state the new rule.

A test should run each merge against small tables and pin down four cases per price column: both quotes present, only the source's, only the target's, and neither. It should also check that a source quote of 0 is treated as a quote, so an import over a cost of 12 gives 0, and that a row with just one NULL quote still receives its other three values. The both-missing case should assert NULL in BJ, not 0, and an unchanged JJ.

@@ -3,7 +3,8 @@
  * GetItemSettlementMethods maps each XLXSJGBYZ_YZID linked to one JGBID to its XLXSTZYZ_JJFS
  * value. TryUpdateCostPrices first rejects source tables with repeated item keys, then copies
  * quoted prices into the JJ price columns of one target table and calls SaveOrderDetail.
- * UpdateCLCB_TJYS adds one table's quoted prices onto another table's matching rows. All the
+ * UpdateCLCB_TJYS adds one table's quoted prices onto another table's matching rows. In both
+ * merges a NULL quote counts as missing and never replaces an existing price with NULL. All the
  * merges match rows on the same four ids: XLXHID, XLGGID, XLBZID and DYDJID.
  */
 using System;
@@ -63,6 +64,7 @@
 
         /// <summary>
         /// 把报价的结果导入成本。
+        /// 报价为空的价格列不导入，保留目标表原有的成本价。
         /// </summary>
         public static bool TryUpdateCostPrices(TDatabase dberp, string sMXBH, string sJGBID, string sJGBIDS, int iXSWS, string sJSBLFS, string sWHRID, string sWHR, string sBJU003)
         {
@@ -107,7 +109,13 @@
                     SqlString.Add(" )  ");
                     // Quoted prices (BJ, BJM) become the JJ and JJM prices. Target rows with no
                     // matching source keep their old values, and no rows are inserted.
-                    SqlString.Add(" when matched then update set XLXSJGBMX_WSJJ =  sor.XLXSJGBMX_WSBJ, XLXSJGBMX_HSJJ=sor.XLXSJGBMX_HSBJ, XLXSJGBMX_WSJJM =  sor.XLXSJGBMX_WSBJM, XLXSJGBMX_HSJJM=sor.XLXSJGBMX_HSBJM");
+                    // Each column is decided on its own: a NULL quote keeps the old price of that
+                    // column, while a quote of 0 is a real quote and is copied.
+                    SqlString.Add(" when matched then update set ");
+                    SqlString.Add(" tar.XLXSJGBMX_WSJJ = COALESCE(sor.XLXSJGBMX_WSBJ, tar.XLXSJGBMX_WSJJ), ");
+                    SqlString.Add(" tar.XLXSJGBMX_HSJJ = COALESCE(sor.XLXSJGBMX_HSBJ, tar.XLXSJGBMX_HSJJ), ");
+                    SqlString.Add(" tar.XLXSJGBMX_WSJJM = COALESCE(sor.XLXSJGBMX_WSBJM, tar.XLXSJGBMX_WSJJM), ");
+                    SqlString.Add(" tar.XLXSJGBMX_HSJJM = COALESCE(sor.XLXSJGBMX_HSBJM, tar.XLXSJGBMX_HSJJM) ");
                     SqlString.ParamByName("pJGBID").Value = sJGBID;
                     dberp.ExecSQL(SqlString);
 
@@ -125,6 +133,7 @@
 
         /// <summary>
         /// 修改更改成本的拼单价格，把明细的报价加起来
+        /// 只有一方有报价时取该报价，双方报价都为空时保留原有的成本价。
         /// </summary>
         public static void UpdateCLCB_TJYS(TDatabase dberp, string sMXBH, string sJGBID, string sJGBIDS, string sTJYS)
         {
@@ -154,15 +163,25 @@
             SqlString.Add(" when matched then update set ");
             // Right-hand sides use pre-update values, so each JJ column and its BJ column receive
             // the same sum. Example: target HSBJ 10, source HSBJ 5 gives HSJJ 15 and HSBJ 15. A
-            // second run adds 5 again, giving 20, and a NULL on either side makes the sum NULL.
-            SqlString.Add(" tar.XLXSJGBMX_HSJJ = tar.XLXSJGBMX_HSBJ + sor.XLXSJGBMX_HSBJ,    ");
-            SqlString.Add(" tar.XLXSJGBMX_WSJJ = tar.XLXSJGBMX_WSBJ + sor.XLXSJGBMX_WSBJ,    ");
-            SqlString.Add(" tar.XLXSJGBMX_HSBJ = tar.XLXSJGBMX_HSBJ + sor.XLXSJGBMX_HSBJ,    ");
-            SqlString.Add(" tar.XLXSJGBMX_WSBJ = tar.XLXSJGBMX_WSBJ + sor.XLXSJGBMX_WSBJ,    ");
-            SqlString.Add(" tar.XLXSJGBMX_HSJJM = tar.XLXSJGBMX_HSBJM + sor.XLXSJGBMX_HSBJM,    ");
-            SqlString.Add(" tar.XLXSJGBMX_WSJJM = tar.XLXSJGBMX_WSBJM + sor.XLXSJGBMX_WSBJM,    ");
-            SqlString.Add(" tar.XLXSJGBMX_HSBJM = tar.XLXSJGBMX_HSBJM + sor.XLXSJGBMX_HSBJM,    ");
-            SqlString.Add(" tar.XLXSJGBMX_WSBJM = tar.XLXSJGBMX_WSBJM + sor.XLXSJGBMX_WSBJM     ");
+            // second run adds 5 again, giving 20.
+            // A NULL on one side makes the sum NULL, so the quote of the other side is taken
+            // alone. If both are NULL, BJ stays NULL (not 0) and JJ keeps its old value.
+            SqlString.Add(" tar.XLXSJGBMX_HSJJ = COALESCE(tar.XLXSJGBMX_HSBJ + sor.XLXSJGBMX_HSBJ, ");
+            SqlString.Add("     tar.XLXSJGBMX_HSBJ, sor.XLXSJGBMX_HSBJ, tar.XLXSJGBMX_HSJJ),    ");
+            SqlString.Add(" tar.XLXSJGBMX_WSJJ = COALESCE(tar.XLXSJGBMX_WSBJ + sor.XLXSJGBMX_WSBJ, ");
+            SqlString.Add("     tar.XLXSJGBMX_WSBJ, sor.XLXSJGBMX_WSBJ, tar.XLXSJGBMX_WSJJ),    ");
+            SqlString.Add(" tar.XLXSJGBMX_HSBJ = COALESCE(tar.XLXSJGBMX_HSBJ + sor.XLXSJGBMX_HSBJ, ");
+            SqlString.Add("     tar.XLXSJGBMX_HSBJ, sor.XLXSJGBMX_HSBJ),    ");
+            SqlString.Add(" tar.XLXSJGBMX_WSBJ = COALESCE(tar.XLXSJGBMX_WSBJ + sor.XLXSJGBMX_WSBJ, ");
+            SqlString.Add("     tar.XLXSJGBMX_WSBJ, sor.XLXSJGBMX_WSBJ),    ");
+            SqlString.Add(" tar.XLXSJGBMX_HSJJM = COALESCE(tar.XLXSJGBMX_HSBJM + sor.XLXSJGBMX_HSBJM, ");
+            SqlString.Add("     tar.XLXSJGBMX_HSBJM, sor.XLXSJGBMX_HSBJM, tar.XLXSJGBMX_HSJJM),    ");
+            SqlString.Add(" tar.XLXSJGBMX_WSJJM = COALESCE(tar.XLXSJGBMX_WSBJM + sor.XLXSJGBMX_WSBJM, ");
+            SqlString.Add("     tar.XLXSJGBMX_WSBJM, sor.XLXSJGBMX_WSBJM, tar.XLXSJGBMX_WSJJM),    ");
+            SqlString.Add(" tar.XLXSJGBMX_HSBJM = COALESCE(tar.XLXSJGBMX_HSBJM + sor.XLXSJGBMX_HSBJM, ");
+            SqlString.Add("     tar.XLXSJGBMX_HSBJM, sor.XLXSJGBMX_HSBJM),    ");
+            SqlString.Add(" tar.XLXSJGBMX_WSBJM = COALESCE(tar.XLXSJGBMX_WSBJM + sor.XLXSJGBMX_WSBJM, ");
+            SqlString.Add("     tar.XLXSJGBMX_WSBJM, sor.XLXSJGBMX_WSBJM)     ");
 
             SqlString.ParamByName("pOLDJGBID").Value = sJGBIDS;
             SqlString.ParamByName("pNEWJGBID").Value = sJGBID;
